The four cut operations (convert to .ts, convert to .m2ts, cut for device and demux) give the caller no result. A caller cannot tell whether the job finished, was refused because a track has no segments, failed in setup or run, or was cancelled by the user. Each of them only fires progress events. ScanAdvertising already reports its outcome.

Each of the four operations should report whether it completed, so scripts and tests can act on the outcome. Callers that ignore the result must keep working exactly as they do now.

Today ConvertToTS, ConvertToM2TS, CutDevice and Demux are all void. Each follows the same sequence. It checks the tracks with Support_SegmentCounts, builds a FunctionCutOriginal, sets its HandlingId and calls Setup. It then runs Function_PreloadAndRun and always calls Function_PostProcess. The result of Function_PreloadAndRun is thrown away by the empty `if (Function_PreloadAndRun(f)) { }`. That value already carries what a caller needs. It is false when Run returns false, and false when the shared mCancelled flag is set after Run returns.

The early exits are also silent. A track with fewer than one segment makes Support_SegmentCounts show a message and return false. A failing Setup also returns before anything is subscribed. In both cases the public method simply returns, so the caller sees the same nothing as after a successful run. ScanAdvertising is the one method that already keeps `completed` and hands a result back. The cut operations are the odd ones out.

My plan is to make the four methods return bool: true when the job ran to completion, false otherwise. Going from void to bool does not break any call that uses them as plain statements. The program's command line and the cut tests call them that way, so those lines compile unchanged and behave the same. Callers that want the outcome can now read it.

The four bodies are identical except for the HandlingId value. Rather than thread a `completed` variable and two `return false` statements through each copy, I add one private helper. It takes the tracks and the handling id and performs the existing sequence: segment check, construction, Setup, preload-and-run, post-process. It returns the completion flag. I name it Support_RunCutOriginal so it sits next to Support_SegmentCounts, the other setup helper, and follows its naming. Each public method then shrinks to a single return that calls the helper with its own HandlingId value.

I considered following the ScanAdvertising shape instead, which returns true to mean "interrupt". I reject it because its sense is inverted. For a conversion, "true means done" is what a caller expects, and the XML comment will say so explicitly. I also considered exposing the last result through a static property like Cancelled. That would repeat the single-shared-flag weakness the class already documents for mCancelled, so a direct return value is cleaner.

Order and side effects must stay exactly as they are, and the helper keeps them. The segment check still comes before any function object is built, so the "no segments" message appears just as before. A failed Setup still skips Function_PostProcess, because nothing has been subscribed at that point. Function_PostProcess still runs after every run, completed or cancelled, so Done fires and the handlers are detached. The explanatory comments that sat in ConvertToTS describe this flow, so they move into the helper, where they stay true. The "// Start" marker has no meaning once the body is a single call, so it goes.

Some examples. A list holding a track with zero segments passed to ConvertToTS currently shows the message and returns nothing. With the new code it shows the same message and returns false. A Demux where the user sets FunctionManager.Cancelled to true during the run currently still calls Function_PostProcess and returns nothing. Now it does the same and returns false, because Function_IsCancelled reports true after Run. A normal CutDevice run where Run returns true and nothing cancels currently returns nothing and will return true.

One edge case: Run returns true but the user cancelled just before the end. Function_PreloadAndRun already counts that as not completed, so the new result is false. That matches what the user asked for. Another: a Setup failure and a segment refusal both return false, and the result does not say which. The task only asks for completed versus not completed. The segment case already shows its own message, and Setup probably reports its own problems.

Nothing outside this class needs to change. The HandlingId enum values ToTS, ToM2TS, CutDevice and Demux are used exactly as before, only passed as an argument now. The FunctionCutOriginal members are called the same way. The doc comments of the four methods gain a sentence on the returned value, so the contract is visible in IntelliSense.

A test should pin down three things. ConvertToTS on a segmentless recording returns false and still captures the "no segments" message. ConvertToM2TS on a valid recording with two cut areas returns true. A run where a progress handler sets Cancelled to true returns false, and Cancelled is reset afterwards, as the scan tests already do. It is also worth asserting that the existing statement-style calls compile unchanged.

@@ -94,58 +94,35 @@
 		} // Function_PostProcess
 
 		/// <summary>
-		/// Converts selected files to .ts
-		/// </summary>
-		public static void ConvertToTS(VideoTrackList tracks) {
-			// Start
-			if (!Support_SegmentCounts(tracks)) return;
-			// Segment check comes first so no function object is built for a track without
-			// segments.
-			FunctionCutOriginal f = new FunctionCutOriginal();
-			f.HandlingId = HandlingId.ToTS;
-			// If Setup fails the function returns without post-processing; nothing has been
-			// subscribed yet at that point.
-			if (!f.Setup(tracks)) return;
-			if (Function_PreloadAndRun(f)) { }
-			// Runs whether or not the job completed or was cancelled, so handlers are always
-			// detached after a run.
-			Function_PostProcess(f);
+		/// Converts selected files to .ts.
+		/// Returns true if the job has completed, false if it was refused, failed or cancelled
+		/// </summary>
+		public static bool ConvertToTS(VideoTrackList tracks) {
+			return Support_RunCutOriginal(tracks, HandlingId.ToTS);
 		} // ConvertToTS
 
 		/// <summary>
-		/// Converts selected recordings to .m2ts
-		/// </summary>
-		public static void ConvertToM2TS(VideoTrackList tracks) {
-			if (!Support_SegmentCounts(tracks)) return;
-			FunctionCutOriginal f = new FunctionCutOriginal();
-			f.HandlingId = HandlingId.ToM2TS;
-			if (!f.Setup(tracks)) return;
-			if (Function_PreloadAndRun(f)) { }
-			Function_PostProcess(f);
+		/// Converts selected recordings to .m2ts.
+		/// Returns true if the job has completed, false if it was refused, failed or cancelled
+		/// </summary>
+		public static bool ConvertToM2TS(VideoTrackList tracks) {
+			return Support_RunCutOriginal(tracks, HandlingId.ToM2TS);
 		} // ConvertToM2TS
 
 		/// <summary>
-		/// Extracts video and audio from recordings and saves as .mpg-file
-		/// </summary>
-		public static void CutDevice(VideoTrackList tracks) {
-			if (!Support_SegmentCounts(tracks)) return;
-			FunctionCutOriginal f = new FunctionCutOriginal();
-			f.HandlingId = HandlingId.CutDevice;
-			if (!f.Setup(tracks)) return;
-			if (Function_PreloadAndRun(f)) { }
-			Function_PostProcess(f);
+		/// Extracts video and audio from recordings and saves as .mpg-file.
+		/// Returns true if the job has completed, false if it was refused, failed or cancelled
+		/// </summary>
+		public static bool CutDevice(VideoTrackList tracks) {
+			return Support_RunCutOriginal(tracks, HandlingId.CutDevice);
 		} // CutDevice
 
 		/// <summary>
-		/// Demuxes recordings and saves video and audio as .m2p and .m2a
-		/// </summary>
-		public static void Demux(VideoTrackList tracks) {
-			if (!Support_SegmentCounts(tracks)) return;
-			FunctionCutOriginal f = new FunctionCutOriginal();
-			f.HandlingId = HandlingId.Demux;
-			if (!f.Setup(tracks)) return;
-			if (Function_PreloadAndRun(f)) { }
-			Function_PostProcess(f);
+		/// Demuxes recordings and saves video and audio as .m2p and .m2a.
+		/// Returns true if the job has completed, false if it was refused, failed or cancelled
+		/// </summary>
+		public static bool Demux(VideoTrackList tracks) {
+			return Support_RunCutOriginal(tracks, HandlingId.Demux);
 		} // Demux
 
 		/// <summary>
@@ -315,5 +292,25 @@
 			}
 			return true;
 		} // Support_SegmentCounts
+
+		/// <summary>
+		/// Helper for the cut functions: checks the tracks, runs a FunctionCutOriginal with the
+		/// given handling and returns whether it has completed
+		/// </summary>
+		private static bool Support_RunCutOriginal(VideoTrackList tracks, HandlingId handlingId) {
+			if (!Support_SegmentCounts(tracks)) return false;
+			// Segment check comes first so no function object is built for a track without
+			// segments.
+			FunctionCutOriginal f = new FunctionCutOriginal();
+			f.HandlingId = handlingId;
+			// If Setup fails the function returns without post-processing; nothing has been
+			// subscribed yet at that point.
+			if (!f.Setup(tracks)) return false;
+			bool completed = Function_PreloadAndRun(f);
+			// Runs whether or not the job completed or was cancelled, so handlers are always
+			// detached after a run.
+			Function_PostProcess(f);
+			return completed;
+		} // Support_RunCutOriginal
 	} // FunctionManager
 } // namespace
